The sample job in the SylaRix tests always ends with the same five commands: speed 100, density 50, quantity 3, set 12/abc and get 5/xy. A test can swap the definitions and the printables, but not the commands, so only one value of each command is ever parsed, and after a rebuild only the get command is checked by value. Let a test supply its own command part, and cover other values, a job with a single command and a different command order, each before and after a rebuild. Existing calls that build a job must keep producing the same bytes.

The sample job is assembled in one expression, and its last line is a fixed string: the 0xFF separator, then ESC records S100, D050, Q00003, X12abc and R05xy. The method takes two optional strings, one for extra definitions and one for the printables. Nothing a caller passes reaches the part after the separator. The command records are therefore the one section of the job that a test cannot vary.

That matters because a single value per command proves little. The parsing test compares speed 100, density 50, quantity 3, set 12 with abc and get 5 with xy, and those are the only numbers the command classes are asked for. A reader that mixed up a field width, or a writer that put back a constant, could pass as long as it agreed with this one sample.

The rebuild side is thinner still. The test next to where I want to add cases rebuilds the default job, takes the last command and checks that it is a get command holding 5 and xy. Speed, density, quantity and set go through the same rebuild without their values being looked at there. If the density came back wrong after a rebuild, that test would not notice.

The smallest opening is a third optional parameter on the job builder, null by default, handled just like the printables: null means the sample commands, and any other string is placed after the separator as it stands. It goes last in the parameter list. The encoder tests in the other test folder call the builder with a named printables argument in one place and a positional definitions argument in another, and both keep binding to the same parameters.

I considered giving the builder five separate command arguments. That would swell a signature already used elsewhere, and it could not express a job with one command or with the commands in another order. A plain string covers those cases, and it matches how definitions and printables are already passed.

A raw string alone is awkward for the common case, though, where a test wants the usual five commands with one field changed. Text and barcode records already have small helpers that write their layout, so a sibling helper for the command part fits. It takes numbers and texts with the sample values as defaults and writes three digits for speed and density, five for quantity and two for the set and get numbers. Those widths are read straight off the present literals.

With no arguments that helper yields ESC S100, ESC D050, ESC Q00003, ESC X12abc and ESC R05xy, character for character what the fixed string holds. The builder falls back to it, so a call without commands gives the same bytes as before. Having the defaults in one place also means the sample commands are not spelled out twice in code.

Take density 75 as an example. Under the present lines there is no way to ask for it; every job carries D050, and the parsing test can only expect 50. With the new helper, naming density 75 writes D075 and leaves the other four records alone. The expected fields become 100, 75, 3, 12, abc, 5 and xy, and the same seven are expected again after a rebuild and a second parse.

The other example is a job holding only a quantity of 7. The default command part is 30 characters long, counting the five ESC characters, while ESC Q00007 is 7, so the body shrinks by 23. The header needs no special care, because the builder takes the six-digit length from the finished body after the commands are in. The test then expects exactly one command, of the quantity type, with value 7, and the same from the rebuilt job.

Reading the seven values back is a long run of casts today, sitting inside the parsing test. The new cases need the same list twice each, so I move it into a helper that returns the fields in sample order. The casts stay, which keeps the check strict: a command of an unrelated type in any of the five positions still fails with a cast error. The parsing test keeps its expected values and only gets its actual values from the helper.

For the value cases I use a theory whose first five rows each move one command away from the sample, so a failing row points at the command to blame. A sixth row moves all of them at once, to catch a value that leaks from one record into its neighbour. Quantity 12345 fills all five digits with no leading zero, whereas speed 80, density 75 and set number 7 each need one. I also assert that there are five commands after the rebuild, since the field helper looks only at the first five and would miss a sixth.

The order case writes the five sample records backwards, from get to speed, and expects the types in that order both after parsing and after a rebuild. The rebuild probably just walks its command list, in which case this holds, but nothing pins it today. If the commands do turn out to be regrouped on writing, that is worth knowing, because a rebuilt job would then differ from its source in more than the edited element.

I leave some inputs out on purpose. An empty command part can be built, since an empty string is not null, but whether the parser should accept a separator with nothing behind it still has to be settled, so I assert nothing about it. The same goes for a command with letters in its numeric field, and for a set text that begins with a digit. Those would fix behaviour that the present tests do not speak for.

Two comments go stale and need mending. The file header says that tests change the job only through two parameters, which becomes three, and it should mention that the field helper relies on command order just as most assertions rely on printable order. The comment inside the builder lists the commands after the separator as if they were unconditional; it has to say that they are the default for a null argument. The library itself is untouched: all of this widens what the tests can ask of it.

@@ -3,9 +3,10 @@
  * definitions, printables and commands, that each printable shows a value drawn from the
  * definitions it names, and that Rebuild writes bytes that parse back to the same elements. Job
  * assembles the header, five named definitions, the printables, a 0xFF separator and five
- * commands. The Text and Code helpers supply the printable records. Tests change the job only
- * through Job's two parameters. Most assertions index PrintableElements directly, so they all
- * depend on the printable order set in Job.
+ * commands. The Text and Code helpers supply the printable records, Commands the command part.
+ * Tests change the job only through Job's three parameters. Most assertions index
+ * PrintableElements directly, so they all depend on the printable order set in Job. CommandFields
+ * indexes CommandElements in the same way and depends on the order set in Commands.
  */
 using System;
 using System.Drawing;
@@ -46,14 +47,40 @@
         /// </summary>
         static string Code(string type, string message, string block) => E + "#B" + type + "00030" + "00040" + "10" + message + T + block;
 
+        /// <summary>
+        /// Command part of a job, in the order speed, density, quantity, set and get. Speed and
+        /// density take three digits, quantity five, and the set and get numbers two, each followed
+        /// by its text. The defaults are the commands of the sample job, so a test names only the
+        /// fields it varies.
+        /// </summary>
+        static string Commands(int speed = 100, int density = 50, int quantity = 3, int setNumber = 12, string setText = "abc", int getNumber = 5, string getText = "xy")
+            => E + "S" + speed.ToString("000")
+                + E + "D" + density.ToString("000")
+                + E + "Q" + quantity.ToString("00000")
+                + E + "X" + setNumber.ToString("00") + setText
+                + E + "R" + getNumber.ToString("00") + getText;
+
+        /// <summary>
+        /// The seven fields of the five commands that Commands writes, in the order of its
+        /// parameters. The casts fail when a command of another type stands in one of the places.
+        /// </summary>
+        static object[] CommandFields(Label label)
+        {
+            var c = label.CommandElements;
+            var set = (CommandSet)c[3];
+            var get = (CommandGet)c[4];
+            return new object[] { ((CommandSpeed)c[0]).Speed, ((CommandDensity)c[1]).Density, ((CommandQuantity)c[2]).Quantity,
+                set.XCommand, set.XValue, get.RCommand, get.RValue };
+        }
+
         // A job as NG_BCEncoder and Label.Rebuild write it: definitions, printables, 0xFF, commands.
-        internal static byte[] Job(string definitions = "", string printables = null)
+        internal static byte[] Job(string definitions = "", string printables = null, string commands = null)
         {
             // VILOT is a variable, VCNO a counter, VDDAY a date and VFSUM a formula over LOT, a
             // literal X and NO. VXFREE is defined but never printed. Passed definitions go after
             // these, so a repeated name comes later. A null printables argument gives the default
-            // nine printables; an empty string gives none. After 0xFF come speed 100, density 50,
-            // quantity 3, set 12/abc and get 5/xy.
+            // nine printables; an empty string gives none. After 0xFF come the passed commands, or
+            // for a null argument speed 100, density 50, quantity 3, set 12/abc and get 5/xy.
             var body = E + "FSAMPLE_JOB"
                 + E + "VILOT" + T + "A1" + T + "Lot number" + T + "L 00040012PRE" + T + "SUF" + T
                 + E + "VCNO" + T + "S000000042000009999000000001000000000000000001" + "0123456789" + T + "L00006No" + T + "x" + T
@@ -66,7 +93,7 @@
                     + Code("01", "F4006381333931", "00080020410") + Code("07", "VFSUM", "030500060110")
                     + E + "L" + "00001" + "00002" + "00300" + "00004" + "00005" + "00006"
                     + E + "G" + "00005" + "00006" + "00001" + "00002" + "0" + "\u00A5B")
-                + "\u00FF" + E + "S100" + E + "D050" + E + "Q00003" + E + "X12abc" + E + "R05xy";
+                + "\u00FF" + (commands ?? Commands());
             // The header is "~1" followed by the body length as six digits, eight characters in
             // all; the edit test checks that Rebuild writes the same form.
             return Cp1252.GetBytes("~1" + body.Length.ToString("000000") + body);
@@ -115,9 +142,7 @@
                 Assert.Equal("10100101 01000010", string.Join(" ", Enumerable.Range(0, 2).Select(y => string.Concat(Enumerable.Range(0, 8).Select(x => bitmap.GetPixel(x, y).ToArgb() == Color.Black.ToArgb() ? "1" : "0")))));
             // Command fields are read as numbers except for the trailing text of the set and get
             // commands.
-            Assert.Equal(new object[] { 100, 50, 3, 12, "abc", 5, "xy" }, new object[] { ((CommandSpeed)label.CommandElements[0]).Speed,
-                ((CommandDensity)label.CommandElements[1]).Density, ((CommandQuantity)label.CommandElements[2]).Quantity, ((CommandSet)label.CommandElements[3]).XCommand,
-                ((CommandSet)label.CommandElements[3]).XValue, ((CommandGet)label.CommandElements[4]).RCommand, ((CommandGet)label.CommandElements[4]).RValue });
+            Assert.Equal(new object[] { 100, 50, 3, 12, "abc", 5, "xy" }, CommandFields(label));
         }
 
         [Fact]
@@ -248,6 +273,53 @@
 
             var get = Assert.IsType<CommandGet>(again.CommandElements.Last());
             Assert.Equal(new object[] { 5, "xy" }, new object[] { get.RCommand, get.RValue });
+        }
+
+        [Theory]
+        [InlineData(80, 50, 3, 12, "abc", 5, "xy")]
+        [InlineData(100, 75, 3, 12, "abc", 5, "xy")]
+        [InlineData(100, 50, 12345, 12, "abc", 5, "xy")]
+        [InlineData(100, 50, 3, 7, "Lot", 5, "xy")]
+        [InlineData(100, 50, 3, 12, "abc", 31, "q")]
+        [InlineData(80, 75, 12345, 7, "Lot", 31, "q")]
+        public void CommandFieldsRoundTrip(int speed, int density, int quantity, int setNumber, string setText, int getNumber, string getText)
+        {
+            // The first five rows each move one command away from the sample job, the last row
+            // moves all of them.
+            var expected = new object[] { speed, density, quantity, setNumber, setText, getNumber, getText };
+            var label = new Label(Job(commands: Commands(speed, density, quantity, setNumber, setText, getNumber, getText)));
+
+            var again = new Label(label.Rebuild());
+
+            Assert.Equal(expected, CommandFields(label));
+            Assert.Equal(expected, CommandFields(again));
+            // CommandFields reads only the first five, so a command written twice shows up here.
+            Assert.Equal(5, again.CommandElements.Count);
+        }
+
+        [Fact]
+        public void AJobWithOnlyAQuantityKeepsJustThatCommand()
+        {
+            var label = new Label(Job(commands: E + "Q00007"));
+
+            var again = new Label(label.Rebuild());
+
+            // Rebuild must not fill in the four commands that the job leaves out.
+            Assert.Equal(7, Assert.IsType<CommandQuantity>(label.CommandElements.Single()).Quantity);
+            Assert.Equal(7, Assert.IsType<CommandQuantity>(again.CommandElements.Single()).Quantity);
+        }
+
+        [Fact]
+        public void CommandsKeepTheOrderOfTheJob()
+        {
+            // The five sample commands written backwards, from get to speed.
+            var label = new Label(Job(commands: E + "R05xy" + E + "X12abc" + E + "Q00003" + E + "D050" + E + "S100"));
+
+            var again = new Label(label.Rebuild());
+
+            var expected = new[] { typeof(CommandGet), typeof(CommandSet), typeof(CommandQuantity), typeof(CommandDensity), typeof(CommandSpeed) };
+            Assert.Equal(expected, label.CommandElements.Select(c => c.GetType()));
+            Assert.Equal(expected, again.CommandElements.Select(c => c.GetType()));
         }
 
         [Fact]
